Staff often act on several external orders at once: a run of orders goes into the oven together, or leaves together. The actions client only accepts one order id per call, so every caller has to write its own loop and keep track of which order got which answer.

Let callers pass several order ids of one store for the availability check, the status change, the three ticket prints, the kitchen start and the receipt event. Orders are handled in the sequence given, a repeated id is handled once, an unsuccessful response does not stop the rest, and each order's response can be looked up. Single-order calls stay as they are.

Every operation on IExternalOrderActionApiClient takes a storeId and exactly one externalOrderId. That suits a screen showing one order, but not a selection of orders. A caller who wants kitchen tickets for three orders has to loop over PrintKitchenTicketAsync, await each call, and pair the ApiClientResponse with the id by hand, because nothing in the signature ties the response back to the order. The same loop is needed again for the status change and the kitchen start.

The need is the same for only some of the operations. The three prints, SetKitchenStartAtAsync, SendOrderReceiptEventAsync and IsAvailableSetOrderStatusAsync need nothing beyond the two ids, and SetStatusAsync adds a status that can sensibly apply to a whole group. I leave the others alone. A comment needs its own orderId, a gift card needs an order line, and a kitchen sequence describes a position that probably differs per order. SendOrderLateSmsAsync is tempting, but an SmsModel probably carries details of one customer, so sending the same one for several orders could be wrong.

The main constraint is that ExternalOrderActionApiClient implements this interface. A plain new interface member would stop that class from compiling. I therefore give each new method a body in the interface that is built on the single-order method beside it. The implementing class keeps working untouched, and it can still supply its own version later if the server ever offers one request for many orders. The file-scoped namespace already needs a recent C# version, so the language supports this; the project's target framework should still be confirmed, since interface bodies also need runtime support.

Extension methods in a static class would also avoid breaking the implementer. I prefer interface bodies because the group form then sits next to the single form it relies on, and an implementation can replace it. The price is that the new methods are reachable only through the interface type, not through a variable of the concrete class. Since that class is internal and the entry point's summary says operations are reached through its properties, that is probably how callers already work.

I use distinct names ending in ForOrdersAsync instead of overloading the existing names. An overload taking a sequence of ids would be legal, but it could make an untyped argument or a method group ambiguous where it is clear today. A separate name leaves every present call bound to exactly the method it binds to now, and it tells the reader at the call site that more than one order is affected.

The result is a read-only dictionary from order id to response. Collapsing everything into one ApiClientResponse would lose the very thing the caller needs, namely which order failed, and it would require me to decide what a combined response means. Keeping the response type generic in the shared helper also matters, because SetStatusAsync returns ApiClientResponse<ExternalOrder> and the availability check returns ApiClientResponse<IsAvailableSetOrderStatusModel>. The caller gets those models intact for each order.

The calls run one after another, not through Task.WhenAll. For prints the sequence is visible: tickets requested in parallel could come out in any order, and the kitchen would have to sort them. A repeated id is skipped when its response is already held, so a selection that contains an order twice does not print two tickets or raise two receipt events. I check the dictionary instead of calling Distinct, because the documentation of Distinct does not promise to keep the order, and here the order is part of the behaviour.

Take the ids A, B, A passed to a kitchen print. A caller's simple loop over PrintKitchenTicketAsync today makes three calls, so A is printed twice. PrintKitchenTicketForOrdersAsync calls for A, then for B, skips the second A, and returns two entries keyed A and B. If the response for A reports a failure, B is still requested and A's entry holds that failed response. An empty sequence makes no calls and gives an empty dictionary.

An exception is different from an unsuccessful response. If a single-order call throws, the exception passes straight through, the remaining orders are not attempted and the responses gathered so far are not returned. The client base class probably turns ordinary request failures into responses, so this should be rare, but that still has to be checked. Swallowing exceptions would hide real faults, so I state the behaviour on the helper instead. SetStatusForOrdersAsync also does not run the availability check by itself, just as SetStatusAsync is documented as something a caller may check first; its comment says so.

Tests can use a small hand-written implementation of the interface that records calls. They should pin the call sequence for A, B, A, the two keys in the result, the continuation after an unsuccessful response for A, and the empty input. One test per new method should confirm that it reaches its own single-order method with the right storeId, since three similar print methods invite a mix-up. Mocking libraries may intercept interface bodies, so a mock may have to be told to run them.

@@ -3,7 +3,8 @@
  * creates and updates orders. Actions covers per-order operations such as status changes,
  * printing, kitchen sequencing and SMS. Route fetches a route for a vehicle type. Every call takes
  * the store id first, and list reads return list view models while single reads return full view
- * models.
+ * models. The Actions calls whose names end in ForOrdersAsync take several order ids and return one
+ * response per order.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Application.Menu.Composition;
@@ -26,12 +27,37 @@
     Task<ApiClientResponse> PrintCustomerTicketAsync(Guid storeId, Guid externalOrderId);
     Task<ApiClientResponse> PrintKitchenTicketAsync(Guid storeId, Guid externalOrderId);
     Task<ApiClientResponse> PrintLabelTicketAsync(Guid storeId, Guid externalOrderId);
+
+    /// <summary>
+    /// Prints the customer ticket of each given order, in the sequence given. An id that is repeated
+    /// is printed once. The responses are keyed by external order id.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse>> PrintCustomerTicketForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds)
+        => ForEachOrderAsync(externalOrderIds, id => PrintCustomerTicketAsync(storeId, id));
+
+    /// <summary>
+    /// Same as PrintCustomerTicketForOrdersAsync, for the kitchen ticket.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse>> PrintKitchenTicketForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds)
+        => ForEachOrderAsync(externalOrderIds, id => PrintKitchenTicketAsync(storeId, id));
+
+    /// <summary>
+    /// Same as PrintCustomerTicketForOrdersAsync, for the label ticket.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse>> PrintLabelTicketForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds)
+        => ForEachOrderAsync(externalOrderIds, id => PrintLabelTicketAsync(storeId, id));
+
     /// <summary>
     /// Takes both an external order id and an order id, with the comment text passed as the
     /// request.
     /// </summary>
     Task<ApiClientResponse> SetCommentAsync(Guid storeId, Guid externalOrderId, Guid orderId, string request);
     Task<ApiClientResponse> SetKitchenStartAtAsync(Guid storeId, Guid externalOrderId);
+    /// <summary>
+    /// Sets the kitchen start of orders that are begun together, one call per order.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse>> SetKitchenStartAtForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds)
+        => ForEachOrderAsync(externalOrderIds, id => SetKitchenStartAtAsync(storeId, id));
     Task<ApiClientResponse> SetOrderKitchenSequenceAsync(Guid storeId, Guid externalOrderId, SetOrderKitchenSequenceModel updateOrderKitchenSequenceModel);
     Task<ApiClientResponse> SendOrderLateSmsAsync(Guid storeId, Guid externalOrderId, SmsModel smsModel);
     Task<ApiClientResponse> SetOrderLineGiftCardId(Guid storeId, Guid externalOrderId, Guid orderLineId, Guid giftCardId);
@@ -42,6 +68,38 @@
     /// </summary>
     Task<ApiClientResponse<IsAvailableSetOrderStatusModel>> IsAvailableSetOrderStatusAsync(Guid storeId, Guid externalOrderId);
     Task<ApiClientResponse> SendOrderReceiptEventAsync(Guid storeId, Guid externalOrderId);
+
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<IsAvailableSetOrderStatusModel>>> IsAvailableSetOrderStatusForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds)
+        => ForEachOrderAsync(externalOrderIds, id => IsAvailableSetOrderStatusAsync(storeId, id));
+
+    /// <summary>
+    /// Sets the same status on each given order. It does not check first whether the change is
+    /// available; IsAvailableSetOrderStatusForOrdersAsync answers that.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse<ExternalOrder>>> SetStatusForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds, ExternalOrderStatusTypes request)
+        => ForEachOrderAsync(externalOrderIds, id => SetStatusAsync(storeId, id, request));
+
+    Task<IReadOnlyDictionary<Guid, ApiClientResponse>> SendOrderReceiptEventForOrdersAsync(Guid storeId, IEnumerable<Guid> externalOrderIds)
+        => ForEachOrderAsync(externalOrderIds, id => SendOrderReceiptEventAsync(storeId, id));
+
+    /// <summary>
+    /// Runs the action for one order after the other and keeps each response, successful or not. An
+    /// exception from the action ends the run and reaches the caller.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TResponse>> ForEachOrderAsync<TResponse>(
+        IEnumerable<Guid> externalOrderIds, Func<Guid, Task<TResponse>> action)
+    {
+        var responses = new Dictionary<Guid, TResponse>();
+        foreach (var externalOrderId in externalOrderIds)
+        {
+            if (!responses.ContainsKey(externalOrderId))
+            {
+                responses.Add(externalOrderId, await action(externalOrderId));
+            }
+        }
+
+        return responses;
+    }
 }
 public interface IExternalOrderRouteApiClient
 {
@@ -49,7 +107,8 @@
 }
 /// <summary>
 /// Entry point for external orders; per-order operations and routing are reached through its two
-/// properties rather than through methods here.
+/// properties rather than through methods here. Some of the operations can also be run for several
+/// orders in one call.
 /// </summary>
 public interface IExternalOrderApiClient
 {
